Loading JSON aborts with a KeyNotFoundException as soon as a "components" entry uses a name that was never registered with AddType, unless the entity already has that component. The load stops partway, after some entities and components are already changed. Saved data can outlive the component types a build registers, for example stats kept in player preferences. Callers need an opt-in way to have such entries skipped while everything else still loads. They also need to learn afterwards which component names were skipped. By default, behaviour must stay exactly as it is now.

Today LoadComponent walks each key of a "components" object. When the entity does not contain that key yet, it indexes dicImplementationTypes[kvp.Key] and dicInterfaceTypes[kvp.Key] directly. A name that was never passed to AddType therefore throws KeyNotFoundException, and the comment above that line says so. By then LoadSingleEntity has already created or found the entity and loaded its children. Earlier keys in the same components object may already be set too. The exception leaves a half-applied load with no way to continue. For a loader that reads JSON written by an earlier build, or JSON stored in player preferences, this is brittle. One stale component name makes the whole file unreadable.

I want an opt-in flag. When it is on, LoadComponent checks dicImplementationTypes.ContainsKey(kvp.Key) before creating anything. If the name is unknown, it records the name and moves to the next key with continue. The entity keeps everything else that was loaded. The check sits inside the branch where the entity does not contain the key. An entity that already holds the component still goes through e.Get and gets its properties set, whether or not the name is registered, just as now. Only the creation path needs the registration, so only that path gets the guard.

I could catch KeyNotFoundException around the whole component loop instead. That would also swallow genuine lookup failures from e.Get or from a component's own Set. It would also stop the loop for that entity rather than skipping a single key. An explicit ContainsKey test is narrower and says what it means. I also don't want to make skipping the default. Existing callers, and any tests that expect the exception for an unknown key, must keep today's behaviour. So the flag defaults to false.

The flag can be set in two ways: a constructor overload LoaderSystem(bool), and a read/write IgnoreUnknownComponents property. The parameterless constructor stays, so the existing calls like new LoaderSystem() and the static loader field in the load manager are unaffected. The property lets a caller switch the flag on an instance it already holds.

Skipping silently would hide data loss, so the skipped names are collected in a list. They are exposed as a read-only ICollection<string> called SkippedComponents. Load clears the list at the start of every call, including Load(null). After any Load the collection describes only that call. A name is added once even if many entities carry it, since the caller wants to know which types are missing, not how many times. The list is only filled when the flag is on. With the flag off an unknown name still throws, so the list stays empty.

Take the JSON {"id":"Stats","components":{"IStat":{...},"IOld":{"x":1}}} with only IStat registered. Today the IStat entry is loaded, then the IOld lookup throws KeyNotFoundException out of Load. With the flag on, IStat is loaded the same way, IOld is skipped, and SkippedComponents holds exactly "IOld". If the Stats entity already contained an IOld component, both before and after the change its x property would simply be set to 1, because that path never consults the type dictionaries.

GetJson is unaffected. It writes whatever components an entity holds, and the format of the JSON does not change, so saved data stays compatible both ways. Besides LoadComponent, the file header comment has to change, because it states flatly that component names must match registered types. The comment in LoadComponent about the KeyNotFoundException needs the same qualification.

Tests should pin down four things. With the default loader, an unregistered component name still throws KeyNotFoundException. With the flag on, the same JSON loads the registered components and SkippedComponents contains the unknown name once, even when two entities use it. A second Load clears that collection. An unregistered name for a component the entity already has keeps updating its properties.

@@ -3,7 +3,8 @@
  * into entities keyed by "id", reusing existing entities and creating the rest. It then loads
  * nested "childs" and fills each "components" entry property by property. GetJson walks entities
  * back into the same shape. Components are created from the types registered with AddType under
- * the interface's short name, and that name must match the component keys in the JSON.
+ * the interface's short name, and that name must match the component keys in the JSON. A loader
+ * built with ignoreUnknownComponents skips unregistered keys and lists them in SkippedComponents.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,31 @@
 	private IDictionary<string, Type> dicImplementationTypes = new Dictionary<string, Type>();
 	private IDictionary<string, Type> dicInterfaceTypes = new Dictionary<string, Type>();	
 	
+	// When true, component keys with no type registered through AddType are skipped instead of
+	// throwing; their names are kept in skippedComponents until the next Load.
+	private bool ignoreUnknownComponents = false;
+	private List<string> skippedComponents = new List<string>();
+	
 	public LoaderSystem() {}
+	public LoaderSystem(bool ignoreUnknownComponents) {
+		this.ignoreUnknownComponents = ignoreUnknownComponents;
+	}
+	
+	public bool IgnoreUnknownComponents {
+		get { return ignoreUnknownComponents; }
+		set { ignoreUnknownComponents = value; }
+	}
+	// Names of the component keys skipped by the last call to Load, each listed once, in the
+	// order they were met.
+	public ICollection<string> SkippedComponents {
+		get { return skippedComponents.AsReadOnly(); }
+	}
 	
 	// Metodos para Carga
 	public void Load (string json) {
 		// A null string loads nothing. Top-level entries get a null parent, so they are looked up
 		// through EntitySystem.FindEntity.
+		skippedComponents.Clear();
 		if (json != null) {
 			object objectJson = JsonReader.Deserialize(json);
 			if (objectJson.GetType().IsArray){
@@ -84,8 +104,16 @@
 		foreach (KeyValuePair<string, object> kvp in dicComponents) {
 			IEntityComponent ec;
 			if (!e.Contains(kvp.Key)) {
-				// The key must be an interface name registered through AddType; an unknown key
-				// makes the dictionary lookup throw KeyNotFoundException.
+				if (ignoreUnknownComponents && !dicImplementationTypes.ContainsKey(kvp.Key)) {
+					// Unregistered key: leave the entity without it and remember the name.
+					if (!skippedComponents.Contains(kvp.Key)) {
+						skippedComponents.Add(kvp.Key);
+					}
+					continue;
+				}
+				// The key must be an interface name registered through AddType; unless
+				// ignoreUnknownComponents is set, an unknown key makes the dictionary lookup
+				// throw KeyNotFoundException.
 				ec = (IEntityComponent) Activator.CreateInstance(dicImplementationTypes[kvp.Key]);
 				e.Add(dicInterfaceTypes[kvp.Key], ec);
             } else {
